When the tree is rebuilt and none of the selected nodes exist any more, the selection often jumps to somewhere unrelated. Only the first selected pointer is considered, and only its direct parent. If that parent is gone too, the first top-level node gets selected even though a grandparent, or the parent of another selected node, is still there.

The selection should stay as close as possible to where the user was: for every lost node, the nearest ancestor still in the tree, each selected once. Selections with surviving nodes, and the final fallback to the first top-level node, should behave as now.

getSelected works in three stages. It first keeps every selected pointer that still resolves in the rebuilt nodes. If nothing is kept, it calls attemptToSelectParentInsteadOfMissingNode, and if that also yields nothing it selects the first top-level node. The first and last stages are reasonable. The middle one is the weak spot, and its own comment says so: only the first selected pointer is tried, and only one level up.

The cause is plain in the body of that method. It reads selPtrs at index 0, removes the last id once, and checks whether the shorter pointer resolves. There is no loop over the other pointers and no loop over the levels above the parent. Any rebuild that takes away two levels at once, or that takes away the parent of the first pointer but not of the second, falls straight through to the first top-level node. For the user that means losing their place in the tree.

Take a tree whose top level is z followed by a, and a selection holding the single pointer ["a","b","c"], where the rebuild has dropped b with everything below it. Today the first stage keeps nothing, the middle stage tries ["a","b"] and finds nothing, and the last stage selects ["z"]. Under the new behaviour the middle stage tries ["a","b","c"], then ["a","b"], then ["a"], and the selection becomes ["a"], which is where the user was working.

The second example is about several pointers. Suppose ["a","b"], ["d","e"] and ["d","f"] are selected, and b, e and f have all disappeared while a and d remain. Today the result is just ["a"], because the other two pointers are never looked at. With the new behaviour it is ["a"] and ["d"], in selection order, with ["d"] present once although two lost nodes lead to it. If the first pointer is instead a lost top-level ["x"], today's code ends up at the first top-level node, while the new code still reaches ["d"] through the remaining pointers.

I consider settling for a single node, namely the nearest ancestor of the first pointer that has one. It is the smaller step from today's result. But the method returns a MultiSelection, and the first stage already keeps every surviving pointer rather than the first one, so treating all lost pointers alike in the second stage is more consistent. It also avoids making the outcome depend on which node happens to come first.

Another option is to repair in the first stage, so that a lost pointer is replaced by its ancestor even when other selected nodes survive. I decide against that. If a user has two nodes selected and one disappears, keeping the other one alone is what happens today and is the least surprising. Adding a parent next to it would widen the selection to something the user never picked. So ancestors are only looked for when nothing survives, and the comment above the second stage should say exactly that.

tryRepair is the natural home for the walk upward. At present it repairs nothing: it returns the same pointer if it resolves and null otherwise, and its summary even has to warn about that. I let it earn its name by dropping the last id until the pointer resolves. The plain existence question it used to answer moves into a small boolean helper, resolves, which the first stage and the first-node fallback use. That second use matters, because the first-node check must stay a pure existence test.

The walk stops once the pointer has no ids left, and an empty pointer is never looked up in it. That differs slightly from the present middle stage, which for a lost pointer like ["x"] removes the only id and then looks up an empty pointer. Presumably that lookup finds nothing, but an empty pointer names no node that could usefully be selected, so I prefer not to ask. For ["x"] the walk simply returns null, and with no other pointers the first top-level node is chosen.

Shared ancestors need removing, and that needs a comparison of two pointers. I don't know whether TreeNodePtr defines value equality, and I don't want the result to rest on a guess: with reference comparison, two separately shortened pointers to d would count as different and d would be selected twice. Comparing sizes and then the ids one position at a time relies only on size and get, which the code already uses on these pointers. The ids are strings, so an ordinary string comparison is enough. Selections are probably small, so a linear scan over the result is fine.

Two lost nodes can also end on ancestors that lie on the same branch, say ["a","b"] for one and ["a"] for the other. I keep both. Each is the nearest surviving place for a node the user had selected, and dropping one would need a rule about which of them is more relevant that nothing here suggests.

For callers, the signature of getSelected does not change. UFSComp and UFSMgr pass its result on to getUFSTreeDatas, and UFSCompHelper uses it to compute the new selection, so what they notice is a different selection in exactly the cases where everything selected is gone. Calling it again on the repaired selection with the same nodes is stable, since every repaired pointer resolves and the first stage keeps it.

One thing still has to be checked in the running application: whether every kind of node that can be an ancestor is fine as a selection. I don't expect a new problem there. The parent fallback can already land on an intermediate node, and the last fallback already lands on a top-level one, so walking further up probably reaches no kind of node that isn't selectable this way today. It can, however, now select more than one ancestor at once, and the actions that act on a multiple selection deserve a quick look for that reason.

Tests should pin the first two examples with their exact results, including the order and the single ["d"]. They should also cover a lost first pointer without any surviving ancestor followed by one that has one, and a selection with one surviving and one lost node, which must yield only the survivor. The remaining cases are a selection whose whole branch is gone, which gives the first top-level node, and an empty tree, which gives an empty selection.

The comments need to follow the behaviour. The summary of getSelected describes the fallback to the parent of the first pointer and has to describe the ancestors instead, the summary of tryRepair has to lose its statement that no repair happens, and the header comment, which speaks of restoring a selection after a rebuild, can say in a few words where the selection goes when its nodes are gone.

@@ -2,7 +2,8 @@
  * Static helpers behind the schema tree view: they build the full view and the tree nodes by
  * handing off to the builder and tree-view functions, and turn node pointers into selectable data.
  * They also keep the expanded-node map in step with expand and collapse actions, and restore a
- * selection after the tree is rebuilt. A TreeNodePtr is a path of node ids from the root, and the
+ * selection after the tree is rebuilt, moving it to the nearest surviving ancestors when all the
+ * selected nodes are gone. A TreeNodePtr is a path of node ids from the root, and the
  * expanded map is nested by the same ids; each entry holds a containsThis flag and a map of its
  * children. The class holds no state, so each operation returns the updated map or selection for
  * the caller to pass to the next call.
@@ -223,9 +224,10 @@
 		}
 
 		/// <summary>
-		/// Keeps every selected pointer that still resolves in the rebuilt nodes. Falls back to the
-		/// parent of the first selected pointer, then to the first top-level node. The result is
-		/// empty only when all three fail, for example when nodes is empty.
+		/// Keeps every selected pointer that still resolves in the rebuilt nodes. When none does,
+		/// falls back to the nearest surviving ancestor of each selected pointer, then to the first
+		/// top-level node. The result is empty only when all three fail, for example when nodes is
+		/// empty.
 		/// </summary>
 		public static genrap.ufscomp.types.MultiSelection getSelected(genrap.ufscomp.types.MultiSelection selected, genrap.ufscomp.types.TreeViewNodes nodes)
 		{
@@ -233,21 +235,22 @@
 			genrap.ufscomp.types.TreeNodesPtr resPtrs = genrap.ufscomp.types.TreeNodesPtr.EMPTY;
 			int i;
 			int count;
-			genrap.ufscomp.types.TreeNodePtr repaired;
+			genrap.ufscomp.types.TreeNodePtr ptr;
 			for (i = 0, count = selPtrs.size(); i < count; i++)
 			{
-				repaired = tryRepair(selPtrs.@get(i), nodes);
-				if (repaired != null)
-				{
-					resPtrs = resPtrs.@add(repaired);
+				ptr = selPtrs.@get(i);
+				if (resolves(ptr, nodes))
+				{
+					resPtrs = resPtrs.@add(ptr);
 				}
 				
 			}
 			
-			// Only the first selected pointer is tried, and only one level up.
+			// Ancestors are looked for only when no selected node is left, so a surviving node is
+			// never joined by the parent of a lost one.
 			if (resPtrs.size() == 0)
 			{
-				resPtrs = attemptToSelectParentInsteadOfMissingNode(nodes, selPtrs, resPtrs);
+				resPtrs = attemptToSelectAncestorsInsteadOfMissingNodes(nodes, selPtrs);
 			}
 			
 			if (resPtrs.size() == 0)
@@ -269,7 +272,7 @@
 			else
 			{
 				firstPtr = genrap.ufscomp.types.TreeNodePtr.EMPTY.@add(nodes.@get(0).getId());
-				if (tryRepair(firstPtr, nodes) == null)
+				if (!resolves(firstPtr, nodes))
 				{
 					result = genrap.ufscomp.types.TreeNodesPtr.EMPTY;
 				}
@@ -283,35 +286,88 @@
 			return result;
 		}
 
-		private static genrap.ufscomp.types.TreeNodesPtr attemptToSelectParentInsteadOfMissingNode(genrap.ufscomp.types.TreeViewNodes nodes, genrap.ufscomp.types.TreeNodesPtr selPtrs, genrap.ufscomp.types.TreeNodesPtr resPtrs)
-		{
-			genrap.ufscomp.types.TreeNodePtr ptr;
-			if (selPtrs.size() > 0)
-			{
-				ptr = selPtrs.@get(0);
-				if (ptr.size() > 0)
+		/// <summary>
+		/// Replaces each selected pointer by its nearest surviving ancestor, in selection order. A
+		/// pointer without one is skipped, and an ancestor shared by several pointers is added
+		/// once, so the result can be shorter than selPtrs or empty.
+		/// </summary>
+		private static genrap.ufscomp.types.TreeNodesPtr attemptToSelectAncestorsInsteadOfMissingNodes(genrap.ufscomp.types.TreeViewNodes nodes, genrap.ufscomp.types.TreeNodesPtr selPtrs)
+		{
+			genrap.ufscomp.types.TreeNodesPtr result = genrap.ufscomp.types.TreeNodesPtr.EMPTY;
+			int i;
+			int count;
+			genrap.ufscomp.types.TreeNodePtr repaired;
+			for (i = 0, count = selPtrs.size(); i < count; i++)
+			{
+				repaired = tryRepair(selPtrs.@get(i), nodes);
+				if (repaired != null && !containsPath(result, repaired))
+				{
+					result = result.@add(repaired);
+				}
+			}
+			
+			return result;
+		}
+
+		private static bool containsPath(genrap.ufscomp.types.TreeNodesPtr ptrs, genrap.ufscomp.types.TreeNodePtr ptr)
+		{
+			int i;
+			int count;
+			bool result = false;
+			for (i = 0, count = ptrs.size(); i < count; i++)
+			{
+				if (isSamePath(ptrs.@get(i), ptr))
+				{
+					result = true;
+					break;
+				}
+			}
+			
+			return result;
+		}
+
+		/// <summary>
+		/// Two pointers are the same path when they hold the same ids in the same order.
+		/// </summary>
+		private static bool isSamePath(genrap.ufscomp.types.TreeNodePtr a, genrap.ufscomp.types.TreeNodePtr b)
+		{
+			int i;
+			int count = a.size();
+			bool result = count == b.size();
+			for (i = 0; result && i < count; i++)
+			{
+				result = string.Equals(a.@get(i), b.@get(i));
+			}
+			
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the pointer itself when it resolves to a node, otherwise its nearest ancestor
+		/// that does, and null when not even the top-level ancestor is left.
+		/// </summary>
+		private static genrap.ufscomp.types.TreeNodePtr tryRepair(genrap.ufscomp.types.TreeNodePtr ptr, genrap.ufscomp.types.TreeViewNodes nodes)
+		{
+			genrap.ufscomp.types.TreeNodePtr result = null;
+			while (result == null && ptr.size() > 0)
+			{
+				if (resolves(ptr, nodes))
+				{
+					result = ptr;
+				}
+				else
 				{
 					// Drops the last id, turning ["a","b","c"] into ["a","b"].
 					ptr = ptr.@remove(ptr.size() - 1);
-					if (tryRepair(ptr, nodes) != null)
-					{
-						resPtrs = resPtrs.@add(ptr);
-					}
-					
-				}
-				
-			}
-			
-			return resPtrs;
-		}
-
-		/// <summary>
-		/// Does no repair: it returns the same pointer when it resolves to a node, and null
-		/// otherwise.
-		/// </summary>
-		private static genrap.ufscomp.types.TreeNodePtr tryRepair(genrap.ufscomp.types.TreeNodePtr ptr, genrap.ufscomp.types.TreeViewNodes nodes)
-		{
-			return tryFindTreeNode(nodes, ptr) == null ? null : ptr;
+				}
+			}
+			
+			return result;
+		}
+
+		private static bool resolves(genrap.ufscomp.types.TreeNodePtr ptr, genrap.ufscomp.types.TreeViewNodes nodes)
+		{
+			return tryFindTreeNode(nodes, ptr) != null;
 		}
 
 		/// <summary>
